Energy cost progress has nothing to say about turbines. When a counting update carries only turbine counts, listeners keep the description and percentage left over from whatever was reported before, so the calculation looks stuck. The percentage is also fragile: a positive count with a zero total throws out of the progress handler, and a count above its total gives more than 100.

Turbine counts should show up as readable progress with a percentage. Counting updates should never push the value above 100, and without a positive total they should leave it as it was. All other progress texts, percentages and category precedence must stay as they are.

The step-progress handler reads ten numbers from the event arguments: a counter and a total for each of tanks, vspbs, pumps, pump stations and turbines. Only eight of them do any work. The chain that follows an empty label tests the tank, pump, vspb and pump station counters in that order and then simply ends. turbineProgress and totalTurbines are read into locals and never looked at again.

The consequence is easy to trace. Suppose the tanks finish with 12 of 12, so the value stands at 100 and the description is the tank message. Then an event arrives with an empty label, two turbines done out of five, and zeros elsewhere. No branch matches, so neither property is written, and a listener that reads them gets the finished tank text and 100 again. With the new lines the same event gives a description ending in (2/5) and a value of 40.

The second weakness sits in the arithmetic, which is written out four times. Each branch divides the counter by the total as a double, multiplies by 100 and hands the result to Convert.ToInt32. For three tanks with a total of zero the division gives infinity and the conversion throws OverflowException. The comment beside the tank calculation already admits this. The exception leaves an event handler, so it probably surfaces inside the engine that raised the event, and a display detail can then end a calculation.

The opposite mismatch does not throw but is still wrong. Thirteen tanks out of twelve gives 108.33, which converts to 108. The labelled branch treats 100 as the finished value, so anything higher has no meaning here, and a progress control with a maximum of 100 would probably refuse it.

I could add a fifth branch in the same shape and stop there, but that would make a fifth copy of a formula that already needs two corrections. It makes more sense to pull the counting work out of the handler: one method picks the category, one fills in a localized message, and one turns a count and a total into the value. The handler is then left with its three cases of cancel, count and label, and the percentage rule exists once.

The turbine text needs some thought. The existing branches look up message keys such as energycosts.tankprogressmsg, and the obvious parallel would be a turbine key. I have no grounds to assume such a key exists in the text resources, and a lookup of a missing key could show something odd or fail. Borrowing the pump message, as the pump station branch does, would tell the user that turbines are pumps. So I build the turbine description from the adapter's own Label, which is already localized, followed by the two numbers in parentheses. A dedicated message can replace it later, once the resources carry one.

The pump station branch using energycosts.pumpprogressmsg may look like a slip, but the current text is what users see today and nothing about the turbine gap requires touching it. I keep that key, and I say so in a comment so that the sharing reads as existing behaviour and does not look like a copying mistake made while restructuring.

Precedence stays as well. The first positive counter wins, and turbines go at the end of the chain. An event that carries both a positive tank counter and a positive turbine counter therefore still reports tanks, exactly as now. Putting turbines anywhere earlier would change the outcome for events that already match a branch. Whether the engine zeroes the other counters when it moves on to turbines still has to be checked; if it does not, the earlier category continues to win, and that would be a question about precedence as a whole.

For a total that is zero or negative I weigh three answers: report 0, report 100, or leave the value alone. Zero would make the bar jump back, and 100 would claim completion with nothing to support it. Leaving the value alone matches what the field comment already describes for events that carry no usable counts. The description is still written, because the count itself is known. So three tanks with a total of zero now produce the tank message with 3 and 0, and the value stays whatever it was, say 25. A negative total, which today yields a negative percentage, follows the same path.

The upper bound has to apply before the conversion to an integer. If I converted first and limited afterwards, a huge count against a tiny total could still exceed the integer range and throw. Taking the smaller of the double and the limit first removes that case too. A lower bound is unnecessary, since the percentage is only computed for a positive counter and a positive total, so it cannot drop below zero.

Rounding must not shift. The expression keeps the cast to double and the multiplication in the same order, and Convert.ToInt32 still does the rounding. Three of twelve gives 25 before and after. One of eight is 12.5 and gives 12 before and after, because ties go to the even number. For any positive total and a count up to that total, the result is the same as today. The example that explains this moves along with the calculation, since it would make no sense next to a method call.

The arguments are currently cast ten times, once per number. A single cast at the top of the handler is enough, and I keep it there, ahead of the cancellation check, so that a wrong argument type still fails with InvalidCastException at the same point even when a cancel is pending. The summary speaks of several casts and needs adjusting. The limit of 100 gets a name, and the labelled branch uses it too, so the finished value and the cap cannot drift apart. The comment on the value field lists the categories that leave it unchanged, so it has to mention turbines and missing totals.

Nothing changes for construction. The energy costs form model creates the adapter by passing only the numerical engine, and that keeps working because everything I add is private. What a caller does notice is limited to turbine progress appearing, values that stop at 100, and no exception when a total is zero.

A test should use a stand-in engine that raises step-progress events with chosen arguments. It should pin two of five turbines to 40 with both numbers in the description, after a finished tank report so that stale values would be caught. It should pin three of zero tanks to an unchanged value without an exception, thirteen of twelve to 100, and one of eight to 12. One event with both tank and turbine counters positive should confirm that tanks still win, and one with all counters at zero should confirm that both properties keep what they held.

@@ -1,6 +1,7 @@
 /*
  * Bridges a numerical engine's calculation events to the IProcessInProgress progress contract,
- * turning step progress counters into a localized description and a percentage. The constructor
+ * turning step progress counters (tanks, pumps, vspbs, pump stations and turbines) into a
+ * localized description and a percentage that never exceeds 100. The constructor
  * subscribes seven handlers to the engine. CalculationStarted raises ProcessStarted, and each
  * step-progress event rewrites ProgressDescription and ProgressValue and then raises
  * ProcessUpdated. CalculationFinished raises ProcessFinished and then unsubscribes every handler,
@@ -29,8 +30,13 @@
         #region Tank stuff
 
         /// <summary>
-        /// Keeps its previous value when an event has an empty label and zero tank, pump, vspb and
-        /// pump station counters.
+        /// Value of a finished step, and the upper limit for every counting update.
+        /// </summary>
+        private const int MaxProgressValue = 100;
+
+        /// <summary>
+        /// Keeps its previous value when an event has an empty label and either no positive tank,
+        /// pump, vspb, pump station or turbine counter, or no positive total for the reported one.
         /// </summary>
         private int m_progressValue;
         private int m_simulationDuration = 0;
@@ -81,22 +87,12 @@
         }
 
         /// <summary>
-        /// Expects EnergyCostCalculationStepProgressEventArgs; any other args type makes these
-        /// casts throw InvalidCastException.
+        /// Expects EnergyCostCalculationStepProgressEventArgs; any other args type makes the cast
+        /// throw InvalidCastException, even when a cancel is pending.
         /// </summary>
         void EnergyCostEngine_CalculationStepProgress(object sender, Syrofen.Domain.CalculationStepProgressEventArgs e)
         {
-            int tankProgress = ((EnergyCostCalculationStepProgressEventArgs)e).TankProgress;
-            int vspbProgress = ((EnergyCostCalculationStepProgressEventArgs)e).VspbProgress;
-            int pumpProgress = ((EnergyCostCalculationStepProgressEventArgs)e).PumpProgress;
-            int pumpStationProgress = ((EnergyCostCalculationStepProgressEventArgs)e).PumpStationProgress;
-            int turbineProgress = ((EnergyCostCalculationStepProgressEventArgs)e).TurbineProgress;
-
-            int totalPumps = ((EnergyCostCalculationStepProgressEventArgs)e).TotalPumps;
-            int totalVspbs = ((EnergyCostCalculationStepProgressEventArgs)e).TotalVspbs;
-            int totalTanks = ((EnergyCostCalculationStepProgressEventArgs)e).TotalTanks;
-            int totalPumpStations = ((EnergyCostCalculationStepProgressEventArgs)e).TotalPumpStations;
-            int totalTurbines = ((EnergyCostCalculationStepProgressEventArgs)e).TotalTurbines;
+            EnergyCostCalculationStepProgressEventArgs stepProgress = (EnergyCostCalculationStepProgressEventArgs)e;
 
 
             // Cancellation is checked first. The description switches to the canceling text and
@@ -109,43 +105,17 @@
             }
             else
             {
-                // An empty label means a counting update. The first category with a positive
-                // counter wins, checked in the order tank, pump, vspb, pump station, so each event
-                // reports only one category.
+                // An empty label means a counting update, which reports a single category.
                 if (e.Label == string.Empty)
                 {
-                    if (tankProgress > 0)
-                    {
-                        ProgressDescription = TextManager.Current["energycosts.tankprogressmsg", tankProgress.ToString(), totalTanks.ToString()];
-                        // Example: 3 of 12 tanks gives 3 / 12.0 * 100 = 25. Convert.ToInt32 rounds
-                        // ties to even, so 1 of 8 (12.5) gives 12. The double cast prevents
-                        // integer division, which would give 0 for any partial count. A zero total
-                        // with a positive counter produces infinity, which Convert.ToInt32 rejects
-                        // with OverflowException.
-                        ProgressValue = System.Convert.ToInt32(tankProgress / (double)totalTanks * 100);
-                    }
-                    else if (pumpProgress > 0)
-                    {
-                        ProgressDescription = TextManager.Current["energycosts.pumpprogressmsg", pumpProgress.ToString(), totalPumps.ToString()];
-                        ProgressValue = System.Convert.ToInt32(pumpProgress / (double)totalPumps * 100);
-                    }
-                    else if (vspbProgress > 0)
-                    {
-                        ProgressDescription = TextManager.Current["energycosts.vspbprogressmsg", vspbProgress.ToString(), totalVspbs.ToString()];
-                        ProgressValue = System.Convert.ToInt32(vspbProgress / (double)totalVspbs * 100);
-                    }
-                    else if (pumpStationProgress > 0)
-                    {
-                        ProgressDescription = TextManager.Current["energycosts.pumpprogressmsg", pumpStationProgress.ToString(), totalPumpStations.ToString()];
-                        ProgressValue = System.Convert.ToInt32(pumpStationProgress / (double)totalPumpStations * 100);
-                    }
+                    UpdateCountingProgress(stepProgress);
                 }
                 else
                 {
                     // A null label also lands here, because null is not equal to string.Empty, so
                     // the description becomes null. Any labelled update forces the value to 100.
                     ProgressDescription = e.Label;
-                    ProgressValue = 100;
+                    ProgressValue = MaxProgressValue;
                 }
             }
 
@@ -264,6 +234,62 @@
         }
 
         // Private Methods (16) 
+
+        #region Counting progress (3)
+
+        /// <summary>
+        /// Reports the first category with a positive counter, checked in the order tank, pump,
+        /// vspb, pump station, turbine. Without one, description and value stay as they are.
+        /// </summary>
+        private void UpdateCountingProgress(EnergyCostCalculationStepProgressEventArgs stepProgress)
+        {
+            if (stepProgress.TankProgress > 0)
+            {
+                ReportCategory("energycosts.tankprogressmsg", stepProgress.TankProgress, stepProgress.TotalTanks);
+            }
+            else if (stepProgress.PumpProgress > 0)
+            {
+                ReportCategory("energycosts.pumpprogressmsg", stepProgress.PumpProgress, stepProgress.TotalPumps);
+            }
+            else if (stepProgress.VspbProgress > 0)
+            {
+                ReportCategory("energycosts.vspbprogressmsg", stepProgress.VspbProgress, stepProgress.TotalVspbs);
+            }
+            else if (stepProgress.PumpStationProgress > 0)
+            {
+                // Pump stations share the message of the pumps.
+                ReportCategory("energycosts.pumpprogressmsg", stepProgress.PumpStationProgress, stepProgress.TotalPumpStations);
+            }
+            else if (stepProgress.TurbineProgress > 0)
+            {
+                // Turbines have no message of their own, so the localized label carries the counts.
+                ProgressDescription = string.Format("{0} ({1}/{2})", Label, stepProgress.TurbineProgress, stepProgress.TotalTurbines);
+                UpdatePercentage(stepProgress.TurbineProgress, stepProgress.TotalTurbines);
+            }
+        }
+
+        private void ReportCategory(string textKey, int count, int total)
+        {
+            ProgressDescription = TextManager.Current[textKey, count.ToString(), total.ToString()];
+            UpdatePercentage(count, total);
+        }
+
+        private void UpdatePercentage(int count, int total)
+        {
+            // Without a positive total there is no meaningful percentage; keep the previous one.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // Example: 3 of 12 gives 3 / 12.0 * 100 = 25. Convert.ToInt32 rounds ties to even, so
+            // 1 of 8 (12.5) gives 12. The double cast prevents integer division. The limit is
+            // applied before converting, so a count far above its total cannot overflow.
+            double percentage = count / (double)total * 100;
+            ProgressValue = System.Convert.ToInt32(System.Math.Min(percentage, MaxProgressValue));
+        }
+
+        #endregion
 
         #region Event Manager (6)
 
